The accrued sick-day check and the sick-day value check each carry their own copy of the explanation given when the user is not entitled to the redemption grant: the caller's entitlement text, a sentence saying the conditions are not met, and the instruction to zero the fields. Nothing keeps the two copies the same, so a wording correction made in one check can leave users reading a different explanation in the other. Keep that explanation in one place for both checks. The texts, their order, the zero rule and the existing method signatures must stay as they are.

In both sick-day checks, the branch for a user who is not entitled sets the operator to Lt_MustBeZero and then makes three AddOne() calls on the explanations list. The first stores bH_WiseRetUnits_Validtae_1_IsZakayTo_ManakPidionYemeiMahala_String as it stands, and the other two store fixed Hebrew sentences. The statements are the same in both places, down to the two full stops that end the last sentence.

The weakness is that the agreement between the copies rests on a comment. The sick-day value check says its branch uses the same three lines as the accrual check, but nothing enforces it. The three lines also form one message: the fixed sentences refer back to the conditions named in the caller's text, so their order carries meaning. Someone who rewords or reorders one copy has to know about the other, and the compiler gives no hint if they forget.

I want one private method that takes the entitlement text and the list and appends the three lines. Each check calls it from the branch where the lines stand today. The remark that the fixed sentences read as a continuation of the caller's text moves there too, since that is where the order is then decided. The parameter for the list gets the ref_ prefix that this code already uses for objects a method writes into, such as ref_bH_WiseRetUnits_Validtae_1_ErrorData.

I considered letting the shared method choose the operator as well, so that the whole flag test would live in one place. That goes further than the problem needs. The other branch differs between the checks, because the general information after MustNotBeZeroValue is specific to each value, so both would still have to test the flag for it. Leaving the operator assignment next to the condition keeps the rule readable where it applies. Two string constants would be another route, but then each check would still repeat the three calls and their order, which is half of what is duplicated.

Take a flag of False and an entitlement text of "X". Under the present lines the explanations list receives "X", then the sentence that the conditions are not met, then the instruction to zero the fields, and the operator is Lt_MustBeZero. Under the new lines the operator is set first in the same way, and the shared method appends the same three strings in the same order. With a flag of True, the test against Tlt_BH_Bool.True fails, the operator becomes MustNotBeZeroValue, and the shared method is never reached, so no entitlement explanation is added, just as now.

An empty or null entitlement text needs no special handling. Today it goes straight into S_Value with no check, and the shared method does the same assignment, so an odd text gives the same odd first line as before. The one thing I rely on is that T_BH_ListOfOneString is a reference type, so that lines appended inside the method appear in the caller's list. That is very probably so, given that these lists are filled through AddOne() and handed on as plain arguments, but it deserves a quick look at its declaration.

Other validation units call static members of BH_WiseRetUnits_Validtae_1, so its public surface should not move. The new method is private and none of the existing signatures changes. Two comments need care: the opening one says that all four methods create their lists fresh, which should now speak of the public methods because the shared one fills a list it is given, and the one in the sick-day value check should say where its lines come from.

A test should run both sick-day checks with a flag other than True and the same entitlement text, and pin that the explanations hold exactly three entries, in order, with the same wording in both. A second case with the flag at True should pin that none of those three lines turns up. Comparing the full strings matters, because the doubled full stop at the end is part of today's text and tidying it is a separate decision.

@@ -7,8 +7,9 @@
  * The two sick-day methods choose the rule from an entitlement flag and attach the work-period
  * stop date and birth date as related properties. The Havraah_Or_Bigud method always requires a
  * nonzero value and passes bounds supplied by the caller. The event-type method calls
- * BH_CommonUnits_Validate_3 with code 60059 only when a load flag is not 1, and all four methods
- * create their lists fresh on each call, so no state is shared between calls.
+ * BH_CommonUnits_Validate_3 with code 60059 only when a load flag is not 1, and all four public
+ * methods create their lists fresh on each call, so no state is shared between calls. One private
+ * method holds the explanation lines that the two sick-day methods have in common.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -114,13 +115,12 @@
             {
                 L_BH_WiseRetUnits_Validtae_1_Operator = Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare.Lt_MustBeZero;
 
-                // The caller's entitlement text is used unedited as the first explanation line, so
-                // the two fixed lines after it read as its continuation.
-                L_BH_WiseRetUnits_Validtae_1_Explanations.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_IsZakayTo_ManakPidionYemeiMahala_String;
-
-                L_BH_WiseRetUnits_Validtae_1_Explanations.AddOne().S_Value = "תנאים אלה אינם מתקיימים במקרה הנדון.";
-
-                L_BH_WiseRetUnits_Validtae_1_Explanations.AddOne().S_Value = "למען הסדר הטוב, במקרה זה אין להזין ערכים בשדות המשמשים לחישוב מענק פדיון ימי מחלה. אפס את השדות..";
+                P_BH_WiseRet_AddExplanations_WhenNotZakayTo_ManakPidionYemeiMahala
+                (
+                    bH_WiseRetUnits_Validtae_1_IsZakayTo_ManakPidionYemeiMahala_String,
+
+                    L_BH_WiseRetUnits_Validtae_1_Explanations
+                );
             }
             else
             {
@@ -261,16 +261,17 @@
             L_BH_WiseRetUnits_Validtae_1_ErrorMessage_PropertyNameInErrorMessages_Suffix = "במסגרת " + bH_WiseRetUnits_Validtae_1_Suffix;
 
             // Any flag value other than True, not only False, leads to the must-be-zero branch.
-            // That branch uses the same three explanation lines as the accrual check.
+            // That branch gets its explanation lines from the method shared with the accrual check.
             if (bH_WiseRetUnits_Validtae_1_IsZakayTo_ManakPidionYemeiMahala != Tlt_BH_Bool.True)
             {
                 L_BH_WiseRetUnits_Validtae_1_Operator = Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare.Lt_MustBeZero;
 
-                L_BH_WiseRetUnits_Validtae_1_Explanations.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_IsZakayTo_ManakPidionYemeiMahala_String;
-
-                L_BH_WiseRetUnits_Validtae_1_Explanations.AddOne().S_Value = "תנאים אלה אינם מתקיימים במקרה הנדון.";
-
-                L_BH_WiseRetUnits_Validtae_1_Explanations.AddOne().S_Value = "למען הסדר הטוב, במקרה זה אין להזין ערכים בשדות המשמשים לחישוב מענק פדיון ימי מחלה. אפס את השדות..";
+                P_BH_WiseRet_AddExplanations_WhenNotZakayTo_ManakPidionYemeiMahala
+                (
+                    bH_WiseRetUnits_Validtae_1_IsZakayTo_ManakPidionYemeiMahala_String,
+
+                    L_BH_WiseRetUnits_Validtae_1_Explanations
+                );
             }
             else
             {
@@ -585,5 +586,26 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Appends the three explanation lines that both sick-day checks give when the user is not
+        /// entitled to the sick-day redemption grant. Choosing the must-be-zero rule stays with the
+        /// calling check.
+        /// </summary>
+        private static void P_BH_WiseRet_AddExplanations_WhenNotZakayTo_ManakPidionYemeiMahala
+        (
+            string bH_WiseRetUnits_Validtae_1_IsZakayTo_ManakPidionYemeiMahala_String,
+
+            T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_1_Explanations
+        )
+        {
+            // The caller's entitlement text is used unedited as the first explanation line, so
+            // the two fixed lines after it read as its continuation.
+            ref_bH_WiseRetUnits_Validtae_1_Explanations.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_IsZakayTo_ManakPidionYemeiMahala_String;
+
+            ref_bH_WiseRetUnits_Validtae_1_Explanations.AddOne().S_Value = "תנאים אלה אינם מתקיימים במקרה הנדון.";
+
+            ref_bH_WiseRetUnits_Validtae_1_Explanations.AddOne().S_Value = "למען הסדר הטוב, במקרה זה אין להזין ערכים בשדות המשמשים לחישוב מענק פדיון ימי מחלה. אפס את השדות..";
+        }
     }
 }
